Linear expressions that mention the same variable more than once are handled three different ways. In a constraint, a repeat on the left side throws, while a repeat on the right side is summed. In the objective, a repeat silently keeps only the last coefficient, so HiGHS optimises a different objective than the caller built.

A repeated variable should always mean the sum of its coefficients, wherever it appears. Building a constraint should no longer fail on such input, and objective costs should match the expression. Nothing else about rows, bounds or costs should change.

Two places turn an ILinearExpression into HiGHS data. The first is AddConstraintToHighs, which builds the row coefficients. The second is SetObjective, which writes the column costs. Both walk VariableCoefficients as a sequence of key/value pairs, keyed by variable index.

The constraint path copies the left side into a fresh dictionary with Dictionary.Add. It then folds the right side in with a ContainsKey check. Because of that split, the two sides behave differently. Take a left side listing index 0 twice, with coefficients 1 and 2, against a right constant of 4. The second Add throws an ArgumentException, and the row is never created. Now put the same repeat on the right side instead. The first entry goes in as -1, the second finds the key and subtracts again, and the row ends up with -3.

So a right-hand repeat is already summed, but a left-hand repeat is fatal. The existing comment even documents the throw as if it were intended. It can't really be a deliberate rule, because the same input is accepted on the other side of the inequality. The throw also happens before the permanent or removeable counter is incremented. The row is simply missing, and the caller gets an exception that names no variable.

SetObjective is worse because it fails silently. It zeroes every cost and then calls changeColCost once per pair. For an objective of 3x + 2x, the column cost ends up 2, not 5. HiGHS then optimises a different function from the one the caller built. The reported FinalObjectiveValue matches that wrong function, so nothing downstream would notice.

The expressions come from elsewhere in the program. VariableCoefficients is counted through LINQ's Count(), so it is probably a plain enumerable and not a dictionary with unique keys. Nothing in this class can rely on the indices being distinct.

The fix is to give both paths one rule: a repeated index contributes the sum of its coefficients. I'll put that rule in a single private static helper. It takes a target dictionary, an expression and a factor, and adds factor times each coefficient, summing into any existing entry.

The constraint builder then calls it twice, with factor 1 for the left side and -1 for the right. This keeps the current arithmetic for the right side exactly: existing + (-1 × v) is the same double as existing - v. SetObjective collects its pairs into a dictionary through the same helper, then writes each summed cost once.

I considered fixing only the left-hand loop with the same ContainsKey pattern the right-hand loop uses. That would leave the objective bug in place. It would also keep two hand-written copies of the accumulation logic that have already drifted apart once. Passing the expression to the helper, rather than a typed sequence of pairs, lets it iterate with var. That way it depends on no particular collection type behind VariableCoefficients.

Some things stay as they are. The capacity hint on the constraint dictionary stays. The side swap for LessEqual, the rhsConstant computation and the bounds passed to addRow are untouched. A variable whose coefficients cancel still reaches HiGHS with a zero coefficient, as it does today; the comment about that moves next to the new calls. In SetObjective, the zeroing loop over all columns, the sense change and the stored numeric term stay the same. Indices outside the column range still go straight to changeColCost, as before.

Here are the before-and-after results. A constraint of x0 + 2·x0 ≥ 4 throws today; afterwards it becomes a row with coefficient 3 on column 0, lower bound 4 and upper bound infinity. An objective of 3·x0 + 2·x0 + 1 gives column 0 a cost of 2 today; afterwards the cost is 5, and the stored constant is still 1. Inputs without repeats produce exactly the same coefficients, costs and bounds as now.

The helper's doc comment needs a short example, and the constraint method's summary should state the summing rule. The old remark that Dictionary.Add throws on a repeated left-hand variable becomes false and goes away. The header comment of the file also gets one sentence stating the rule, since it describes how expressions become rows and costs.

A test should add a constraint with a left-side repeat and check that it no longer throws. It should then solve a small model where the summed coefficient decides feasibility: with x0 bounded to 0..10, 1·x0 + 1·x0 ≥ 4 under minimisation should give x0 = 2. A second test should minimise x0 + x0 with x0 ≥ 1 and expect an objective of 2, not 1. A third should check that a right-side repeat still gives the same result it gives today.

@@ -4,7 +4,9 @@
  * decision variables then become HiGHS columns and constraints become rows. Permanent rows must
  * come before removeable ones, so the removeable ones always form a tail that
  * ClearRemoveableConstraints can delete by range. SetObjective writes column costs and keeps the
- * constant term locally. Solve passes the values in _varVals as a start, runs HiGHS, and copies
+ * constant term locally. An expression may list the same variable more than once, in constraints
+ * and objectives alike; its coefficients are then summed. Solve passes the values in _varVals as
+ * a start, runs HiGHS, and copies
  * the column values back into _varVals, which Evaluate reads; _varVals therefore holds start
  * values before the first successful solve and the latest solution after it.
  */
@@ -125,7 +127,9 @@
         /// Rewrites the constraint as (left vars - right vars) &gt;= right constant - left
         /// constant, after swapping sides for &lt;=. Example: 2x + 3 &lt;= y + 7 becomes y - 2x
         /// &gt;= -4, a row with lower bound -4 and upper bound infinity; Equal uses -4 for both
-        /// bounds. Any sense other than LessEqual or Equal is treated as &gt;=.
+        /// bounds. Any sense other than LessEqual or Equal is treated as &gt;=. A variable listed
+        /// more than once on one side gets the sum of its coefficients, e.g. x + 2x &gt;= 4 gives
+        /// a coefficient of 3 for x.
         /// </summary>
         private void AddConstraintToHighs(ILinearExpression left, ComparisonSense sense, ILinearExpression right)
         {
@@ -138,24 +142,10 @@
             }
 
             Dictionary<int, double> combinedVarCoeffs = new Dictionary<int, double>(left.VariableCoefficients.Count());
-            foreach (var kvp in left.VariableCoefficients)
-            {
-                // Dictionary.Add throws if left lists the same variable twice.
-                combinedVarCoeffs.Add(kvp.Key, kvp.Value);
-            }
-            foreach (var kvp in right.VariableCoefficients)
-            {
-                if (combinedVarCoeffs.ContainsKey(kvp.Key))
-                {
-                    // A variable on both sides gets the difference, which may be zero and is still
-                    // passed to HiGHS.
-                    combinedVarCoeffs[kvp.Key] -= kvp.Value;
-                }
-                else
-                {
-                    combinedVarCoeffs.Add(kvp.Key, -kvp.Value);
-                }
-            }
+            // Repeated variables are summed on either side, and a variable on both sides gets the
+            // difference, which may be zero and is still passed to HiGHS.
+            AccumulateCoefficients(combinedVarCoeffs, left, 1);
+            AccumulateCoefficients(combinedVarCoeffs, right, -1);
             double rhsConstant = right.NumericTerm - left.NumericTerm;
 
             _h.addRow(rhsConstant, 
@@ -242,7 +232,11 @@
             {
                 _h.changeColCost(i, 0);
             }
-            foreach (var kvp in objectiveExpr.VariableCoefficients)
+            // Repeated variables are summed first, so 3x + 2x sets a cost of 5 rather than the
+            // last coefficient listed.
+            Dictionary<int, double> objectiveCoeffs = new Dictionary<int, double>();
+            AccumulateCoefficients(objectiveCoeffs, objectiveExpr, 1);
+            foreach (var kvp in objectiveCoeffs)
             {
                 _h.changeColCost(kvp.Key, kvp.Value);
             }
@@ -326,6 +320,25 @@
             // Returns the start value before any successful solve; an index outside the variables
             // throws.
             return _varVals[variableIndex];
+        }
+
+        /// <summary>
+        /// Adds factor times each coefficient of expr into target, summing entries that share a
+        /// variable index, e.g. 2x + 3x with factor -1 adds -5 for x.
+        /// </summary>
+        private static void AccumulateCoefficients(Dictionary<int, double> target, ILinearExpression expr, double factor)
+        {
+            foreach (var kvp in expr.VariableCoefficients)
+            {
+                if (target.TryGetValue(kvp.Key, out double existing))
+                {
+                    target[kvp.Key] = existing + factor * kvp.Value;
+                }
+                else
+                {
+                    target.Add(kvp.Key, factor * kvp.Value);
+                }
+            }
         }
 
         private HighsIntegrality DomainToHighs(DecisionDomain domain)
